Code holding a vehicle search parameter has no direct way to ask whether it narrows the search. An empty parameter is valid and sends none of this class's conditions, so a caller wanting to tell a filtered search from an unfiltered one must compare every property by hand and remember which spellings of a condition belong together. Let the parameter answer this itself, both as a whole and separately for corporation code, vehicle number, vehicle name and remarks. The answer must agree with what is actually sent, including for empty strings. The request JSON and existing usage must not change.

The parameter class is a flat set of optional string conditions. Each one carries a null default and `DefaultValueHandling.Ignore`, so a property that stays null never reaches the JSON. That works well for sending, but the object offers nothing for the reverse question: is anything set here at all? The constructor is empty, so a fresh instance simply holds nulls, and it is a perfectly legal argument.

This matters because the empty case is really used. I know `FindAsync` gets called with a bare `new SharyoParameter()`, while `GetCountAsync` and `UpdateAsync` get one with only `SharyoNoMatch` set. Those are very different requests, one unfiltered and one aimed at a particular vehicle number, yet they have the same type and look the same to any code that receives them. What the server does with an unfiltered request is something I can only infer; it probably returns every vehicle the caller may see.

Without help from the class, a caller has to write the comparison out itself. That is tedious and easy to get wrong, because several conditions are variants of one another. The vehicle number can arrive through `SharyoNo`, `SharyoNoMatch` or `SharyoNoList`, and the name through `SharyoName` or `SharyoNameInclude`. Code that checks only `SharyoNo` would conclude that no number was given for the very parameter that uses `SharyoNoMatch`. Which variants belong together is knowledge this class owns, so the grouping belongs here.

I add one question per group, `HasHojinCodeCondition`, `HasSharyoNoCondition`, `HasSharyoNameCondition` and `HasBikoCondition`, each placed right after the last property of its group. Then `HasCondition` combines the four. Building the overall answer from the groups, rather than repeating every property in it, means that a later variant added to one group is picked up by the whole as soon as its group knows about it.

The meaning of "specified" is the one real decision. The tempting choice is `string.IsNullOrEmpty`, but it would disagree with the serializer. The declared default is null, and only a value equal to that default is skipped, so an empty string is written out as a condition. If the new answer called it unspecified, the parameter would claim to have no condition while the request carried one. I therefore compare with null and nothing else, and I state the rule in the class remarks, since a reader could easily assume the opposite.

Take the parameter with `SharyoNoMatch` set to "0123". Today its contribution from this class is `"sharyo_no_match":"0123"`, and a caller can learn that only by inspecting that exact property. With the new members the JSON is the same, `HasSharyoNoCondition()` and `HasCondition()` return true, and the other three groups return false. For `new SharyoParameter()` all five return false, which matches the fact that none of these properties is written.

The less obvious example is `Biko5` set to an empty string, say from a text box that was left blank. The present lines send `"biko_5":""`, and they still do afterwards. `HasBikoCondition()` returns true for it, and so does `HasCondition()`. That may surprise someone who thinks of a blank box as no condition, but it reports the request honestly. Turning blanks into null is a separate decision for whoever fills in the parameter, and doing it quietly here would change what goes over the wire.

I make these methods rather than read-only properties. A public getter on a class marked only with `JsonObject("sharyo")` would be picked up by the serializer by default, so every one would need a `JsonIgnore`, and forgetting it once would leak a new boolean key into the request. Methods are not serialized at all, so the wire format is safe by construction. They also stay out of the way of any code that walks the properties by reflection, which is probably rare but costs nothing to allow for.

There is a limit I want to spell out in the comments. The class derives from `ParameterBase`, which may carry settings of its own, and the new answer does not consider them. `HasCondition` speaks only about the vehicle conditions declared here. I put that in its summary so that nobody reads a false result as proof that the whole request body is empty. I should also check that the base class has no member with one of these names; a clash is unlikely.

Nothing existing has to move. The property names, their JSON keys, their defaults and the parameterless constructor all stay as they are, so object initializers keep compiling and produce the same output. The new methods only read state, and they evaluate it on each call, so setting a property back to null is reflected immediately. I do not reject contradictory combinations such as `SharyoNo` together with `SharyoNoMatch`, because how those combine is for the server to decide.

Tests should pin the empty parameter returning false from all five methods, then set each property alone and expect true from its own group and from the overall method, with the other groups false. Going through every property singly is what catches one left out of a group. One more case should set an empty string, expecting both a true answer and the key in the serialized JSON, so that the two can never drift apart. A last check should confirm that serializing a parameter adds no key for the new members.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 車輌検索パラメーター
     /// </summary>
+    /// <remarks>
+    /// null の項目は未指定として扱い、JSON に出力しない。
+    /// 空文字は指定された条件として JSON に出力する。
+    /// </remarks>
     [JsonObject("sharyo")]
     public class SharyoParameter : ParameterBase
     {
@@ -14,6 +18,19 @@
         /// </summary>
         public SharyoParameter()
         {
+        }
+
+        /// <summary>
+        /// 車輌の検索条件が一つでも指定されているかを判定する。
+        /// 基底クラスの項目は判定に含めない。
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合は true。空文字も指定とみなす。</returns>
+        public bool HasCondition()
+        {
+            return HasHojinCodeCondition()
+                || HasSharyoNoCondition()
+                || HasSharyoNameCondition()
+                || HasBikoCondition();
         }
 
         /// <summary>
@@ -29,6 +46,16 @@
         [DefaultValue(null)]
         [JsonProperty("hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HojinCodeMatch { get; set; }
+
+        /// <summary>
+        /// 法人コードの検索条件が指定されているかを判定する。
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合は true。空文字も指定とみなす。</returns>
+        public bool HasHojinCodeCondition()
+        {
+            return HojinCode != null
+                || HojinCodeMatch != null;
+        }
 
         /// <summary>
         /// 車輌番号
@@ -52,6 +79,17 @@
         public string SharyoNoList { get; set; }
 
         /// <summary>
+        /// 車輌番号の検索条件が指定されているかを判定する。
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合は true。空文字も指定とみなす。</returns>
+        public bool HasSharyoNoCondition()
+        {
+            return SharyoNo != null
+                || SharyoNoMatch != null
+                || SharyoNoList != null;
+        }
+
+        /// <summary>
         /// 車輌名
         /// </summary>
         [DefaultValue(null)]
@@ -64,6 +102,16 @@
         [DefaultValue(null)]
         [JsonProperty("sharyo_name_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SharyoNameInclude { get; set; }
+
+        /// <summary>
+        /// 車輌名の検索条件が指定されているかを判定する。
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合は true。空文字も指定とみなす。</returns>
+        public bool HasSharyoNameCondition()
+        {
+            return SharyoName != null
+                || SharyoNameInclude != null;
+        }
 
         /// <summary>
         /// 備考１
@@ -99,5 +147,18 @@
         [DefaultValue(null)]
         [JsonProperty("biko_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Biko5 { get; set; }
+
+        /// <summary>
+        /// 備考１～備考５の検索条件が指定されているかを判定する。
+        /// </summary>
+        /// <returns>いずれかの条件が指定されている場合は true。空文字も指定とみなす。</returns>
+        public bool HasBikoCondition()
+        {
+            return Biko1 != null
+                || Biko2 != null
+                || Biko3 != null
+                || Biko4 != null
+                || Biko5 != null;
+        }
     }
 }
